Settings are read back from a file that may be old, hand-edited or partly written, and nothing checks the values on the way in. The class's own comments point out the gaps: the auto-save interval and background job limit can be zero or negative, the two orientation flags can both be on or both off, the split ratios can be zero, and lists can come back null or with repeated pinned effect names. I want one repair pass the loader can run after reading. It should pull such values back into range and report whether anything changed. Fresh-install defaults must stay exactly as they are.

This class is a plain bag of auto-properties with initializers, and a serializer round-trips it between sessions. Every setter takes whatever it is given. The doc comments already say where that hurts. AutoSaveIntervalMinutes says nothing keeps it from being zero or negative, and MaxConcurrentBackgroundJobs says zero or negative values are not rejected. IsLandscapeMode and IsPortraitMode depend on whoever writes them to keep exactly one of them true. RecentProjects can be replaced wholesale by a loaded file. PinnedEffectNames warns that an appending serializer keeps the three default names next to the loaded ones. So the class knows its invariants and enforces none of them.

The values go straight into view models. MainViewModel copies AutoSaveIntervalMinutes as it stands. TimelineViewModel copies CrossfadeBoxOpacity, and the inspector copies DefaultCrossfadeDuration and DefaultFadeInDuration. A bad value in the file becomes a bad value in the running app. For example, a file carrying "AutoSaveIntervalMinutes": 0 gives MainViewModel a zero-minute interval today. A file with both orientation flags false leaves the app in neither orientation.

The split ratios are the worst case. TimelineHeightRatio's comment says the timeline row gets 1.2 / 2.2 of the split, which assumes the two ratios are weighed against each other. If TopSectionHeightRatio and TimelineHeightRatio are both 0, that share is 0 / 0. If only one side is 0, one row collapses completely. Resetting only the bad side would pair a valid user value with the other default and give a split the user never chose, so one bad side should reset both ratios to the defaults together.

I am adding a public method, Normalize, that repairs the object in place and returns true when it changed anything. The alternative the code suggests is clamping in each setter. I am not doing that, for two reasons. First, the class is documented as a serializer-friendly bag, and setters that rewrite values behave differently depending on the order properties are deserialized in. Second, the view models assign these properties through the same setters, so clamping there could change what callers get today. A single pass after loading keeps every property an ordinary auto-property. Every line that reads s.Something still compiles and, for a valid file, gets the same value. The bool result lets the loader decide whether to save the corrected file. The loader is probably AppSettingsManager, next to BackfillIfNeeded. The call still has to be wired in there; this class cannot do it.

For fallback values I build a throwaway new AppSettings() inside Normalize and read its properties. That way each property's initializer stays the single source of its default, and I do not copy 0.35, 50.0 or "BottomLeft" into a second place where they could drift apart. Creating the instance does not recurse, because the constructor never calls Normalize. The allocation runs once per load, which is fine.

Two bounds get named constants: MinAutoSaveIntervalMinutes and MinConcurrentBackgroundJobs, both 1, declared next to their properties. I fix only the lower bound, because that is the case the comments flag. Nothing in this class says what a sensible upper limit would be, so I do not invent one.

The doubles go through a small ClampFinite helper. It returns the fallback when the value is NaN or infinite, and otherwise Math.Clamp into the given range. CrossfadeBoxOpacity is clamped to 0 to 1, matching its comment about the 0 to 1 range. SnapStrengthPercent is clamped to 0 to 100, matching its "(0–100, percent)" comment. ThumbnailHeightRatio is a fraction of clip height, so 0 to 1. The three default fade and crossfade durations get a lower bound of 0 and no upper bound. LayerHeightScale is a multiplier on the per-type base heights, so it must be positive and finite, and otherwise falls back to 1.0. Math.Clamp needs System, so I add that using. double.IsFinite does not.

Each result is compared with != against the current property. If the stored value is NaN, the fallback is finite and != reports a change. If the value was already in range, Math.Clamp returns it unchanged and no change is reported. A stored -0.0 clamped to [0, max] also comes back equal, so it does not count as a repair.

For the orientation flags, when both are equal (both true or both false) I restore the fresh-install pairing: landscape true, portrait false. Choosing portrait when both are true would be just as arbitrary, and landscape matches the defaults. PreviewLayoutPosition only gets its default back when it is null or blank. A renamed value is still an unrecognised string that this class cannot judge, so the comment's warning about silent resets stays true. I extend that comment rather than replace it.

Lists need their own handling. A null RecentProjects becomes an empty list, which restores the "never null" promise in its comment, and null entries are dropped. A null PinnedEffectNames becomes an empty list rather than the three defaults, because an explicit null in a file is closer to "nothing pinned" than to "use the factory set". Otherwise I rebuild the list, keeping the first occurrence of each non-blank name in an ordinal HashSet, and replace the list only if its count changed. I build a new list instead of calling RemoveAll with a predicate that has side effects, so the result does not depend on the order RemoveAll visits elements. A null TimelineButtonLabels becomes an empty dictionary. InspectorTabOrder is meant to be null when unset, so it is left alone.

Here is the appending case as an example. A loaded list of Gaussian_Blur, Brightness_Contrast, Color_Balance, Gaussian_Blur, Color_Balance has five entries today. After Normalize it has three, in that first-seen order. Normalize cannot tell an appended default from one the user pinned, so the defaults still sit in front, and I say so in the comment. For the ratios, a file with TopSectionHeightRatio 0 and TimelineHeightRatio 3.0 keeps both values today. After Normalize it has 1.0 and 1.2. For the auto-save interval, -5 becomes 1 and the method returns true.

Some fields I leave alone on purpose. SpeedIndicatorWavelength defaults to 0, below its documented 1.0 baseline, so clamping it would change a fresh-install default and whatever readers do with zero today. AudioNormalizeTargetDb and the preferences window sizes also default to 0, and their meaning of zero is decided elsewhere. TimelineZoom and DefaultPlaybackSpeed have no stated range here that I could enforce honestly.

Several comments become false or incomplete once this exists, and I correct each one. The auto-save and background-job comments now say the setter still accepts anything and Normalize raises low values. The ratio, orientation, preview-position, pinned-effects and opacity comments each gain one sentence on what Normalize repairs, and the recent-projects comment gains a clause.

A test should pin down four things. First, new AppSettings().Normalize() returns false and leaves every property equal to its initializer, which proves the defaults really are untouched. Second, each out-of-range case is repaired to the value above, and the method returns true. Third, NaN and positive infinity fall back to the defaults. Fourth, the duplicate pinned-names case keeps first-seen order, and a second call to Normalize returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WelvoVan.Models
@@ -32,20 +33,22 @@
         /// <summary>
         /// Paired with TopSectionHeightRatio, whose default is 1.0. With these defaults the
         /// timeline row gets 1.2 / 2.2 of the split, about 55%, on the assumption that the two
-        /// ratios are weighed against each other.
+        /// ratios are weighed against each other. Normalize resets both ratios together when
+        /// either one is zero, negative or not finite, since one bad side breaks the split.
         /// </summary>
         public double TimelineHeightRatio { get; set; } = 1.2;
         public double TimelineZoom { get; set; } = 50;
         public bool SnapToGrid { get; set; } = true;
         /// <summary>
         /// Landscape and portrait are separate flags rather than one value. The defaults keep
-        /// exactly one of them true, and whatever writes them has to keep that pairing.
+        /// exactly one of them true, and whatever writes them has to keep that pairing. A loaded
+        /// file with both or neither set is put back to landscape by Normalize.
         /// </summary>
         public bool IsLandscapeMode { get; set; } = true;
         public bool IsPortraitMode { get; set; } = false;
         /// <summary>
         /// Free-form string matched by name, so renaming the value it is compared against silently
-        /// resets the preference.
+        /// resets the preference. Normalize only fills in the default for a null or blank value.
         /// </summary>
         public string PreviewLayoutPosition { get; set; } = "BottomLeft";
         public const string PreviewLayoutCenter = "Center";
@@ -62,9 +65,11 @@
         /// </summary>
         public PreviewQualityMode PreviewQuality { get; set; }
         /// <summary>
-        /// Interval in whole minutes. Nothing here keeps it from being zero or negative.
+        /// Interval in whole minutes. The setter accepts any value; Normalize raises zero or
+        /// negative values read from a file to <see cref="MinAutoSaveIntervalMinutes"/>.
         /// </summary>
         public int AutoSaveIntervalMinutes { get; set; } = 5;
+        public const int MinAutoSaveIntervalMinutes = 1;
         public bool IsFullScreen { get; set; } = false;
 
         public double DefaultLayerHeight { get; set; } = 80;
@@ -84,14 +89,15 @@
 
         /// <summary>
         /// Starts empty, never null, for a fresh install. A loaded file can still replace the whole
-        /// list.
+        /// list; Normalize turns a null list back into an empty one and drops null entries.
         /// </summary>
         public List<RecentProject> RecentProjects { get; set; } = new();
 
         /// <summary>
         /// Stored by effect name, so any renamed effect drops out of the pinned list. A serializer
         /// that adds to an existing list instead of replacing it would keep these three defaults
-        /// alongside the loaded names.
+        /// alongside the loaded names. Normalize drops blank and repeated names, keeping the first
+        /// occurrence, but cannot tell an appended default from one the user pinned.
         /// </summary>
         public List<string> PinnedEffectNames { get; set; } = new List<string>
         {
@@ -119,6 +125,7 @@
 
         /// <summary>
         /// Hex RGB string. Opacity is kept apart from it in the 0 to 1 range, so 0.35 is 35%.
+        /// Normalize clamps a loaded opacity into that range.
         /// </summary>
         public string CrossfadeBoxColor { get; set; } = "#FFC04A";
         public double CrossfadeBoxOpacity { get; set; } = 0.35;
@@ -420,9 +427,11 @@
         public string DefaultExportFrameRate { get; set; } = Export.ExportFrameRates.Original;
         public bool ExportRetimeAudio { get; set; } = true;
         /// <summary>
-        /// Upper bound on jobs running at once. Zero or negative values are not rejected here.
+        /// Upper bound on jobs running at once. The setter accepts any value; Normalize raises
+        /// zero or negative values read from a file to <see cref="MinConcurrentBackgroundJobs"/>.
         /// </summary>
         public int MaxConcurrentBackgroundJobs { get; set; } = 2;
+        public const int MinConcurrentBackgroundJobs = 1;
         public bool AutoGenerateProxies { get; set; } = true;
         /// <summary>
         /// Compared against frame height, so 1080 means media taller than 1080p gets a proxy when
@@ -453,5 +462,148 @@
 
         /// <summary>Preferences window height, restored on open.</summary>
         public int PreferencesWindowHeight { get; set; }
+
+        // -----------------------------------------------------------------
+        // Load-time repair
+        // -----------------------------------------------------------------
+        /// <summary>
+        /// Brings values read back from a saved or hand-edited settings file inside the ranges
+        /// the rest of the app assumes. Meant to run once right after loading, before any view
+        /// model copies values out. Valid values, including every fresh-install default, are
+        /// left as they are; anything out of range is clamped or falls back to the value a
+        /// fresh instance starts with. Returns <c>true</c> when something was repaired so the
+        /// caller can write the corrected file back.
+        /// </summary>
+        public bool Normalize()
+        {
+            var defaults = new AppSettings();
+            bool changed = false;
+
+            if (AutoSaveIntervalMinutes < MinAutoSaveIntervalMinutes)
+            {
+                AutoSaveIntervalMinutes = MinAutoSaveIntervalMinutes;
+                changed = true;
+            }
+
+            if (MaxConcurrentBackgroundJobs < MinConcurrentBackgroundJobs)
+            {
+                MaxConcurrentBackgroundJobs = MinConcurrentBackgroundJobs;
+                changed = true;
+            }
+
+            // The split ratios are weighed against each other, so one bad side resets both.
+            if (!IsPositiveFinite(TopSectionHeightRatio) || !IsPositiveFinite(TimelineHeightRatio))
+            {
+                TopSectionHeightRatio = defaults.TopSectionHeightRatio;
+                TimelineHeightRatio = defaults.TimelineHeightRatio;
+                changed = true;
+            }
+
+            // Exactly one orientation flag may be set; both or neither falls back to landscape.
+            if (IsLandscapeMode == IsPortraitMode)
+            {
+                IsLandscapeMode = true;
+                IsPortraitMode = false;
+                changed = true;
+            }
+
+            if (string.IsNullOrWhiteSpace(PreviewLayoutPosition))
+            {
+                PreviewLayoutPosition = defaults.PreviewLayoutPosition;
+                changed = true;
+            }
+
+            if (!IsPositiveFinite(LayerHeightScale))
+            {
+                LayerHeightScale = defaults.LayerHeightScale;
+                changed = true;
+            }
+
+            double opacity = ClampFinite(CrossfadeBoxOpacity, 0.0, 1.0, defaults.CrossfadeBoxOpacity);
+            if (opacity != CrossfadeBoxOpacity)
+            {
+                CrossfadeBoxOpacity = opacity;
+                changed = true;
+            }
+
+            double snapStrength = ClampFinite(SnapStrengthPercent, 0.0, 100.0, defaults.SnapStrengthPercent);
+            if (snapStrength != SnapStrengthPercent)
+            {
+                SnapStrengthPercent = snapStrength;
+                changed = true;
+            }
+
+            double thumbnailRatio = ClampFinite(ThumbnailHeightRatio, 0.0, 1.0, defaults.ThumbnailHeightRatio);
+            if (thumbnailRatio != ThumbnailHeightRatio)
+            {
+                ThumbnailHeightRatio = thumbnailRatio;
+                changed = true;
+            }
+
+            double crossfade = ClampFinite(DefaultCrossfadeDuration, 0.0, double.MaxValue, defaults.DefaultCrossfadeDuration);
+            if (crossfade != DefaultCrossfadeDuration)
+            {
+                DefaultCrossfadeDuration = crossfade;
+                changed = true;
+            }
+
+            double fadeIn = ClampFinite(DefaultFadeInDuration, 0.0, double.MaxValue, defaults.DefaultFadeInDuration);
+            if (fadeIn != DefaultFadeInDuration)
+            {
+                DefaultFadeInDuration = fadeIn;
+                changed = true;
+            }
+
+            double fadeOut = ClampFinite(DefaultFadeOutDuration, 0.0, double.MaxValue, defaults.DefaultFadeOutDuration);
+            if (fadeOut != DefaultFadeOutDuration)
+            {
+                DefaultFadeOutDuration = fadeOut;
+                changed = true;
+            }
+
+            if (RecentProjects == null)
+            {
+                RecentProjects = new();
+                changed = true;
+            }
+            else if (RecentProjects.RemoveAll(project => project == null) > 0)
+            {
+                changed = true;
+            }
+
+            if (PinnedEffectNames == null)
+            {
+                PinnedEffectNames = new List<string>();
+                changed = true;
+            }
+            else
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                var kept = new List<string>(PinnedEffectNames.Count);
+                foreach (var name in PinnedEffectNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                        kept.Add(name);
+                }
+                if (kept.Count != PinnedEffectNames.Count)
+                {
+                    PinnedEffectNames = kept;
+                    changed = true;
+                }
+            }
+
+            if (TimelineButtonLabels == null)
+            {
+                TimelineButtonLabels = new Dictionary<string, string>();
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static bool IsPositiveFinite(double value) => double.IsFinite(value) && value > 0;
+
+        private static double ClampFinite(double value, double min, double max, double fallback)
+            => double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
     }
 }
